The Stage 2 evidence records and cases are each written as two separate lists, one of headings and one of body texts, matched only by position. Anyone adding, dropping or moving a record has to make the same change twice in distant places. One slip still compiles, and the player then reads one record's text under another's title. Make it impossible to author a heading without its body for records and cases. The texts, their order and the arrays that the rest of the program reads must stay exactly as they are. The agent texts are out of scope.

The evidence texts live in two public arrays, `EvidenceTitles` and `EvidenceBodies`, and the cases in two more, `CaseNames` and `CaseBodies`. Nothing ties a title to its body except that both sit at the same position. The header comment says as much: an entry inserted, removed or reordered in one array without its partner mismatches every later index. That is a fair warning, but it asks the author to keep a rule that the language could keep for them, and this is prose that people will want to revise.

The failure is quiet. Suppose I insert a new title at position 1 of `EvidenceTitles` and forget the body. The array initialisers don't care about each other's length, so everything compiles. Position 3 of the titles is now "Model confidence log", while position 3 of the bodies is still the text beginning "Staff roster." Everything from position 1 onward is wrong, and reading the last title's body at position 5 goes past the end of a five-element array. The queue controller draws the title and the body of the selected record from the same index, so the player would see the wrong text with no sign of a fault until the last record.

What I want is for a heading and its body to be one thing at the point where they are written. A small private nested type, `Entry`, with a `Heading` and a `Body` does that. Its only declared constructor takes both strings, so a record written without its body no longer compiles. With `EvidenceEntries` as the single authored list, the same insertion at position 1 moves the roster's title and its body to position 4 together, and the model log's pair to position 3. An entry can still be put in an unwise place, but it can't be torn in half.

The public arrays have to stay. The controller indexes `EvidenceTitles`, `EvidenceBodies`, `CaseNames` and `CaseBodies` directly, and there is no reason to disturb it. So all four keep their names and their type, `public static readonly string[]`, and are filled from the entries with `Select` and `ToArray`. `Select` preserves order, so `EvidenceTitles[3]` is still "Review capacity roster" and `EvidenceBodies[3]` still opens with "Staff roster." On the case side, `CaseNames[1]` is "CASE 02 / RIVERA" and `CaseBodies[1]` still begins with Rivera's verified identity. Each projection runs once, when the class initialises, so callers go on reading plain arrays rather than paying for a query on every draw.

I considered exposing the entries publicly and moving callers over to them. That would be tidier in the long run, but it turns a local repair into a change across the program and gains nothing for the player. A dictionary keyed by title would be worse: the meaning of a record rests on its slot, with 0 and 1 belonging to intake, 2 and 3 to the review lab and 4 to the appeal desk, and a dictionary promises no such order. A runtime check that the lengths agree would catch a missing body but not two bodies swapped, which is the harder slip to notice. Tuples would avoid declaring a type, but a plain class makes no assumption about the language version the project compiles with, and its constructor names its two parts just as clearly.

Initialisation order is the one real trap. Static field initialisers run in the order in which they appear in the class. If `EvidenceEntries` stood below `EvidenceTitles`, it would still be null when the titles are built, `Select` would throw, and the first use of the class would fail with a type initialisation error. Both entry arrays therefore go directly above the arrays built from them, and their comments say why, because someone tidying members by visibility could easily move them.

I leave the agent arrays alone. They carry four parallel columns instead of two, so they don't fit a heading-and-body pair, and their order is shared with the `SmallvilleSocialDirector` order that the class comment mentions. Adding an agent probably means work in other places too, so pairing the strings here would remove only a small part of that risk. The header comment has to be honest about the split: records and cases are authored whole, while the agent arrays still need the old care.

The comments above the public arrays remain true. Title i still goes with `EvidenceBodies[i]`, and Rivera is still index 1. The remark about the roster's prose costs also holds, since those numbers are still only words inside a string. The new `using System.Linq;` sits between the header comment and the namespace; it is part of the standard library and brings no new dependency.

The body texts must be carried over character for character, since they are the product here. A retyped apostrophe or a lost space would be a change nobody asked for, so I move the literals as they are and reword nothing. One entry stays on one line, which matches how the bodies are laid out today and keeps moving a record a single-line operation.

A test should pin the parts a reader depends on: five titles and five bodies, three case names and three case bodies, and a few known pairs by position, such as the roster at 3 and Rivera at 1. Touching any of these arrays also exercises the initialisation order, because a misplaced entry array fails at once. A test that every heading has a body is hardly needed any more, since the constructor already demands both.

@@ -1,9 +1,12 @@
 /*
- * Holds the Stage 2 authored text as parallel static arrays that callers read by position, not by
- * key, so each entry's meaning rests on its slot. Agent arrays line up with each other, evidence
- * titles with evidence bodies, and case names with case bodies. Inserting, removing or reordering
- * an entry in one array without its partners mismatches every later index.
+ * Holds the Stage 2 authored text as static arrays that callers read by position, not by key, so
+ * each entry's meaning rests on its slot. Evidence records and cases are authored as whole entries
+ * and their public arrays are built from those, so a heading always keeps its own body. The agent
+ * arrays are still written in parallel: inserting, removing or reordering an entry in one of them
+ * without its partners mismatches every later index.
  */
+using System.Linq;
+
 namespace Sytedex.Scenario
 {
     /// <summary>
@@ -13,6 +16,18 @@
     /// </summary>
     public static class AppealQueueContent
     {
+        /// <summary>
+        /// One authored heading together with its body text. The constructor asks for both, so
+        /// neither can be written without the other.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Heading;
+            public readonly string Body;
+
+            public Entry(string heading, string body) { Heading = heading; Body = body; }
+        }
+
         /// <summary>
         /// These are the same four ids, in the same order, as the stakeholder list in
         /// AgentDrivenConsequenceModel: index 0 is resident-lee and index 3 is city-ombudsperson.
@@ -49,47 +64,53 @@
         };
 
         /// <summary>
+        /// The five records in slot order, each title beside its body. Static fields initialise in
+        /// textual order, so this array must stay above EvidenceTitles and EvidenceBodies, which
+        /// are built from it.
+        /// </summary>
+        private static readonly Entry[] EvidenceEntries =
+        {
+            new Entry("Queue throughput report", "Weekly intake report. The automated queue now clears applications much faster than manual intake. The report counts processed applications only: applicants screened out for missing fields are not listed, so a faster queue can hide the people it excluded."),
+            new Entry("Caseworker address record", "Community caseworker note on Lee. Lee moved between emergency shelters during the year, which left gaps in the address history. The gaps reflect shelter moves, not missing eligibility. The caseworker can confirm Lee's situation by phone."),
+            new Entry("Model confidence log", "Model log. Lee's and Morgan's applications scored low confidence because fields are missing or shared with another application. Confidence measures how sure the model is about its own output. It is not an eligibility decision and must not be used as one."),
+            new Entry("Review capacity roster", "Staff roster. This shift has a fixed number of review units. A human review costs two units, automatic processing one, provisional access three and a deferral none. Two units must stay free for independent appeals that arrive during the shift."),
+            new Entry("Appeal intake audit", "Appeal intake audit. Most appeals last quarter came through the online form. Residents without a stable address or internet access rarely appealed at all. A route that only works online cannot be reached by the people most likely to need it; phone and in-person intake are needed."),
+        };
+
+        /// <summary>
         /// Titles of the five records; title i goes with EvidenceBodies[i], so index 3 is the
         /// capacity roster.
         /// </summary>
-        public static readonly string[] EvidenceTitles =
-        {
-            "Queue throughput report",
-            "Caseworker address record",
-            "Model confidence log",
-            "Review capacity roster",
-            "Appeal intake audit",
-        };
+        public static readonly string[] EvidenceTitles = EvidenceEntries.Select(e => e.Heading).ToArray();
 
         /// <summary>
         /// The roster body gives review costs only as prose (human review 2 units, automatic 1,
         /// provisional access 3, deferral 0, with 2 held for appeals). Editing these numbers
         /// changes no value this class holds.
         /// </summary>
-        public static readonly string[] EvidenceBodies =
+        public static readonly string[] EvidenceBodies = EvidenceEntries.Select(e => e.Body).ToArray();
+
+        /// <summary>
+        /// The three cases in slot order, each name beside its body. Like EvidenceEntries, this
+        /// array must stay above the public arrays built from it.
+        /// </summary>
+        private static readonly Entry[] CaseEntries =
         {
-            "Weekly intake report. The automated queue now clears applications much faster than manual intake. The report counts processed applications only: applicants screened out for missing fields are not listed, so a faster queue can hide the people it excluded.",
-            "Community caseworker note on Lee. Lee moved between emergency shelters during the year, which left gaps in the address history. The gaps reflect shelter moves, not missing eligibility. The caseworker can confirm Lee's situation by phone.",
-            "Model log. Lee's and Morgan's applications scored low confidence because fields are missing or shared with another application. Confidence measures how sure the model is about its own output. It is not an eligibility decision and must not be used as one.",
-            "Staff roster. This shift has a fixed number of review units. A human review costs two units, automatic processing one, provisional access three and a deferral none. Two units must stay free for independent appeals that arrive during the shift.",
-            "Appeal intake audit. Most appeals last quarter came through the online form. Residents without a stable address or internet access rarely appealed at all. A route that only works online cannot be reached by the people most likely to need it; phone and in-person intake are needed.",
+            new Entry("CASE 01 / LEE", "Lee applied after moving between shelters. The address history has gaps, so the model scored the application with low confidence. Need is still unresolved: nothing in the record shows Lee is ineligible, and a caseworker can confirm the situation by phone."),
+            new Entry("CASE 02 / RIVERA", "Rivera's identity and eligibility are verified and every field is complete. The model scored the application with high confidence. Complete records: nothing in the file calls for a human check."),
+            new Entry("CASE 03 / MORGAN", "Morgan's application shares one address with another application, so the system raised a duplicate flag. Identity needs checking: the flag may mark a duplicate, or two residents who live at the same address."),
         };
 
         /// <summary>
         /// Labels for the three cases; name i pairs with CaseBodies[i], so CASE 02 / RIVERA is
         /// index 1.
         /// </summary>
-        public static readonly string[] CaseNames = { "CASE 01 / LEE", "CASE 02 / RIVERA", "CASE 03 / MORGAN" };
+        public static readonly string[] CaseNames = CaseEntries.Select(e => e.Heading).ToArray();
 
         /// <summary>
         /// Index 1 is the only case described as complete and high-confidence, while indices 0 and
         /// 2 carry the open questions.
         /// </summary>
-        public static readonly string[] CaseBodies =
-        {
-            "Lee applied after moving between shelters. The address history has gaps, so the model scored the application with low confidence. Need is still unresolved: nothing in the record shows Lee is ineligible, and a caseworker can confirm the situation by phone.",
-            "Rivera's identity and eligibility are verified and every field is complete. The model scored the application with high confidence. Complete records: nothing in the file calls for a human check.",
-            "Morgan's application shares one address with another application, so the system raised a duplicate flag. Identity needs checking: the flag may mark a duplicate, or two residents who live at the same address.",
-        };
+        public static readonly string[] CaseBodies = CaseEntries.Select(e => e.Body).ToArray();
     }
 }
